An interface that sends on its own thread queues every single send. If the device is slower than the DMX output, the backlog grows without limit, and the light on stage lags further and further behind the desk. An interface should be able to opt in to having waiting sends for the same port combined, so that the device catches up with the newest channel values and skips outdated ones. Channels nobody has set must not be sent. Combined values may always arrive as arrays, even for a single channel. Interfaces that don't opt in must behave as they do now.

With asyncSend, the constructor creates a BlockingCollection of actions without a capacity and starts a background thread for it. Both SendDMX overloads wrap their arguments in a closure and pass it to Enqueue, and SendLoop executes those closures in order. The caller is free immediately, which is the purpose of the thread. What is missing is any relation between the speed of the producer and that of the device: nothing in this path looks at what is already waiting.

That matters because DMX is state, not a list of jobs. A channel value is superseded as soon as a newer one exists for the same channel. Take a device that needs 100 ms per send while 40 sends a second arrive. After ten seconds, 400 actions have been queued and about 100 have been sent, so 300 are waiting, worth roughly 30 seconds of output. From then on the device faithfully plays back the past, and the delay keeps growing as long as the load lasts.

The obvious small fix is a bounded queue, but neither variant suits this class. If Add blocks when the queue is full, the slow device holds up the DMX output again, which is exactly what the summary says the thread prevents. If new sends are discarded when it is full, the newest values get lost, and those are the ones that count. Throwing away the oldest entry is no better, because it may carry a channel that no later send touches.

So I merge by channel instead of discarding by send. For each port I keep one array of nullable bytes, as long as the universe, where null means that nothing waits for that channel. A send writes its values over whatever is there. The last value of every touched channel survives, whatever mixture of blocks and single channels it came from, and memory is limited to one such array per waiting port plus the one being sent.

The existing queue stays the signal for the thread. When a port has nothing waiting, Merge creates its array and enqueues one action that calls SendPending for that port; as long as the array exists, further sends only write into it. SendPending takes the array out of the dictionary under the same lock, so there is exactly one queue entry for each array in the dictionary. After the removal the array belongs to the send thread alone, and the device call happens outside the lock. Callers therefore never wait for the device, only for a short copy.

An example makes the difference concrete. While the thread is busy, port 1 gets the array 10, 20 at address 0, then the array 30 at address 1, then the single value 5 at address 7. Today that leads to three device calls in this order: 10, 20 at 0, then 30 at 1, then 5 at 7 through the single-value overload. With merging, the device gets two calls: 10, 30 at address 0, and a one-element array with 5 at address 7. The outdated 20 never goes out.

The gap in that example is deliberate. It would be simpler to send everything from the lowest to the highest touched channel, but channels 2 to 6 were not set by anyone, and filling them with zeros would switch lamps off. SendPending therefore collects gapless runs and sends each one separately. Its loop goes one step past the last channel, so that a run reaching the end of the universe is flushed as well; without that step a send to the last channel would vanish silently.

A run always goes to the array overload of SendDMXInternal, even if it has one element. Choosing the single-value overload for that case would add a branch without changing the values delivered. A subclass that opts in has to know this, since its single-value method is then not used for merged sends, so I state it on the constructor parameter. An empty array simply marks no channel and leads to no device call under merging, whereas today it is passed on as an empty send.

Errors need some care. SendLoop today catches an exception around each action, so one failed send costs only its own values. If a merged action with several runs ran under that single try, a failure in the first run would lose the later ones too. I move the try and its log message into a small helper that both SendLoop and SendPending use. Each run then fails on its own, and the message and its arguments stay as they are. The outer call remains protected too.

Merging can't become the default for asynchronous sending. It drops intermediate values, so a short flash between two device calls may never be seen, and it can change the order between ports, because a later value for a waiting port travels with that port's earlier queue entry. A device that reacts to every step may need the full sequence. That is a decision for the concrete interface, hence an opt-in through the constructor, next to asyncSend where the similar decision is already made.

I add a constructor with a third argument and let the existing two-argument one delegate to it with merging off. An optional parameter would read shorter, but it would change the signature that already built interfaces bind to, and some may well live in other assemblies. LoopBackDMXInterface derives from this class and overrides both SendDMXInternal methods, which keep their signatures. Without asyncSend nothing ever waits, so the option has no effect there: the dictionary is only created in the asynchronous branch, and the send methods fall through to Enqueue.

The dictionary has to be assigned before the thread starts, which is why it is created right beside the queue and not after the Start call. The first check in both SendDMX methods stays in front, so Merge sees only ports and addresses that passed it. The array length is already cut to the space behind the address, so writing at address plus index can't run past the end. The copy made there stays in use as well; the merged path copies a second time, which is negligible at this size.

Tests should use a subclass whose array method blocks on an event and records its calls. While it blocks on a first send, the three sends from the example should afterwards give exactly the two calls named above. Further cases are the last channel of the universe, two ports that must not mix, a run that throws while the following one still arrives, and merging requested without asyncSend, which sends at once. The same three sends through the two-argument constructor should still produce three calls in order.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base of the kernel's own DMX interfaces: checks the port and channel of every send and
     /// hands it to SendDMXInternal, either at once or, with asyncSend, on an own send thread so a
-    /// slow device can't hold up the DMX output. Received DMX is reported through OnDMXInChanged.
+    /// slow device can't hold up the DMX output. With mergePending the sends still waiting for that
+    /// thread are merged per port, so a slow device gets the latest values instead of a growing
+    /// backlog. Received DMX is reported through OnDMXInChanged.
     /// </summary>
     public abstract class AbstractDMXInterface : IDMXInterface
     {
@@ -18,13 +20,27 @@
 
         private readonly BlockingCollection<Action> _sendQueue;
         private readonly Thread _sendThread;
+        // Values waiting per port, null for channels not set; the field is null without merging.
+        private readonly Dictionary<int, byte?[]> _pending;
 
         protected AbstractDMXInterface(DMXInterfaceMetadata metadata, bool asyncSend)
+            : this(metadata, asyncSend, false)
+        {
+        }
+
+        /// <param name="metadata">Describes the interface and its ports.</param>
+        /// <param name="asyncSend">Send on an own thread.</param>
+        /// <param name="mergePending">
+        /// Send only the latest value of each waiting channel. Merged values always arrive as
+        /// arrays, single channels too. Without asyncSend nothing waits and this has no effect.
+        /// </param>
+        protected AbstractDMXInterface(DMXInterfaceMetadata metadata, bool asyncSend, bool mergePending)
         {
             Metadata = metadata ?? throw new ArgumentNullException(nameof(metadata));
             if (asyncSend)
             {
                 _sendQueue = new BlockingCollection<Action>();
+                if (mergePending) _pending = new Dictionary<int, byte?[]>();
                 _sendThread = new Thread(SendLoop) { IsBackground = true, Name = "DMX-Send " + metadata.Model };
                 _sendThread.Start();
             }
@@ -50,13 +66,15 @@
             int length = Math.Min(values.Length, LumosDMXConstants.UNIVERSE_SIZE - address);
             byte[] copy = new byte[length];
             Array.Copy(values, copy, length);
-            Enqueue(() => SendDMXInternal(port, address, copy));
+            if (_pending != null) Merge(port, address, copy);
+            else Enqueue(() => SendDMXInternal(port, address, copy));
         }
 
         public void SendDMX(int port, int address, byte value)
         {
             if (!CheckSend(port, address)) return;
-            Enqueue(() => SendDMXInternal(port, address, value));
+            if (_pending != null) Merge(port, address, new[] { value });
+            else Enqueue(() => SendDMXInternal(port, address, value));
         }
 
         protected abstract void SendDMXInternal(int port, int address, byte[] values);
@@ -92,6 +110,58 @@
             return address >= 0 && address < LumosDMXConstants.UNIVERSE_SIZE;
         }
 
+        /// <summary>
+        /// Writes values over those already waiting for the port; only the first need a queue entry.
+        /// </summary>
+        private void Merge(int port, int address, byte[] values)
+        {
+            bool isNew;
+            lock (_pending)
+            {
+                isNew = !_pending.TryGetValue(port, out byte?[] waiting);
+                if (isNew)
+                {
+                    waiting = new byte?[LumosDMXConstants.UNIVERSE_SIZE];
+                    _pending.Add(port, waiting);
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    waiting[address + i] = values[i];
+                }
+            }
+            if (isNew) Enqueue(() => SendPending(port));
+        }
+
+        /// <summary>
+        /// Sends the values waiting for the port, each gapless run of channels on its own, so
+        /// channels nobody has set are not sent.
+        /// </summary>
+        private void SendPending(int port)
+        {
+            byte?[] waiting;
+            lock (_pending)
+            {
+                waiting = _pending[port];
+                _pending.Remove(port);
+            }
+            List<byte> run = new List<byte>();
+            // One step past the end, to send a run that reaches the last channel.
+            for (int i = 0; i <= waiting.Length; i++)
+            {
+                if (i < waiting.Length && waiting[i].HasValue)
+                {
+                    run.Add(waiting[i].Value);
+                }
+                else if (run.Count > 0)
+                {
+                    int address = i - run.Count;
+                    byte[] values = run.ToArray();
+                    run.Clear();
+                    RunSend(() => SendDMXInternal(port, address, values));
+                }
+            }
+        }
+
         private void Enqueue(Action send)
         {
             if (_sendQueue == null)
@@ -113,14 +183,19 @@
         {
             foreach (Action send in _sendQueue.GetConsumingEnumerable())
             {
-                try
-                {
-                    send();
-                }
-                catch (Exception e)
-                {
-                    log.Error("Error sending DMX on {0}: {1}", e, Metadata.Model, e.Message);
-                }
+                RunSend(send);
+            }
+        }
+
+        private void RunSend(Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                log.Error("Error sending DMX on {0}: {1}", e, Metadata.Model, e.Message);
             }
         }
 
